The track's notes can only be read as the live native list, so managed code that removes notes while walking them skips entries. Offer a way to get the current notes as a separate managed collection, leaving the live list property as it is.

The `notes` property hands out a wrapper around whatever list the native field points to, and its own comment warns that edits through that wrapper change the track's list. That suits code that wants to edit the track, but it is awkward for code that wants to visit every note and act on it. Such a loop sees the list shift underneath it as soon as a note is removed, and a call to `MoveNotes` in the middle of it may probably have the same effect.

Take a track holding notes A, B and C, and a loop that walks `notes` by index and removes each note it visits. At index 0 it takes A, the list becomes B, C, and index 1 then yields C, so B is never visited. With `GetNotesSnapshot` the loop walks a managed array of three entries fixed at the time of the call, so removals from `notes` leave the array alone and A, B and C are all reached.

I add a method and do not make the getter return a copy, because the live wrapper is documented behaviour and a caller that adds or removes through `notes` would silently stop affecting the track. A method name also makes it plain that each call does work: it reads the count once and then copies one element at a time. The header and the comment in the setter should both point to the new method, since that is where a reader learns that the list is live.

The native field may hold no list, in which case the getter should give null; I return an empty array there so a loop simply does nothing. The copy is shallow: the array is independent, but its entries refer to the same notes, so changing a note through the array still changes the track's note. A test should pin down that order and length match the list, that removing from `notes` afterwards leaves the array unchanged, and that an unset list gives length 0.

@@ -2,7 +2,8 @@
  * Gives managed code access to a native RhythmGame NoteTrack: its list of notes, its track index
  * and its MoveNotes method. The static constructor stores one handle per field and the method
  * handle. The properties read or write at each field's offset inside the object, and MoveNotes
- * passes its float argument by address into the native call.
+ * passes its float argument by address into the native call. GetNotesSnapshot copies the current
+ * notes into a managed array, which later changes to the track's list do not affect.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -39,9 +40,24 @@
             IntPtr obj = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             // notes is a reference, so assigning goes through the GC write barrier; the getter
             // wraps whatever list the native field points to, so edits through that wrapper change
-            // the track's own list.
+            // the track's own list. Use GetNotesSnapshot to walk the notes while the list changes.
             IL2CPP.il2cpp_gc_wbarrier_set_field(obj, obj + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_notes), IL2CPP.Il2CppObjectBaseToPtr(value));
         }
+    }
+
+    // The array is separate from the track's list, but its entries are the same notes.
+    public FallingNote[] GetNotesSnapshot()
+    {
+        var current = notes;
+        if (current == null)
+            return Array.Empty<FallingNote>();
+
+        var snapshot = new FallingNote[current.Count];
+        for (int i = 0; i < snapshot.Length; i++)
+        {
+            snapshot[i] = current[i];
+        }
+        return snapshot;
     }
 
     public unsafe int trackIndex
